Whoever listens to the cache deletion event hears about every folder and file before it is removed, but can only watch: once started, deletion runs to the end. Let a handler stop it by setting Cancel on the event arguments. The announced path and everything not yet deleted should stay on disk, and DeleteDirectory should return normally. Handlers that never set it should see no difference.

DeleteDirectory already raises LocalCacheDeletionPath at the right moments: once for a folder before it is listed, and once for each file before its attributes are cleared and it is deleted. The arguments only carry Path and Scanning, though, and each instance is built inline in the Invoke call, so nothing can come back from a handler. DeleteProgressForm subscribes to this event and unsubscribes again, so there is a natural place for a user to ask for a stop, and today the only way to do that from a handler is to throw.

I want a settable Cancel next to Scanning, false unless a handler sets it. Deriving the arguments from the framework's CancelEventArgs would also work, but a plain field and property match how this class is written and leave its base type alone. Raising the event moves into one helper that keeps the arguments, invokes the handlers if there are any, and reports whether to go on. With no subscribers the answer is always to go on.

The part that needs care is the recursion. If a nested call simply returned early, its parent would carry on with the next subfolder and then try a non-recursive delete on a folder that still has contents, which throws an IOException. So the walk has to tell its caller that it stopped, and every level above must stop too, without removing its own folder. I put that in a private method returning bool and keep DeleteDirectory public, static and void, so existing calls to it still compile. Throwing on cancel would unwind just as well, but it would make every caller catch an exception for something the user asked for.

Take a root containing f and sub/g. The events come as root, f, sub, g. Today a handler sees all four and the whole tree is gone at the end, whatever it wants. With the new behaviour, setting Cancel when f is announced leaves everything in place, including any read-only attribute on f, because the check comes before SetAttributes. Setting it when g is announced means f is already deleted while root, sub and g remain, and no further event is raised. If nobody sets it, the order and the final result are as they are now.

A stopped deletion is not rolled back, so a partly emptied folder is a legitimate outcome; how a form presents that still has to be checked on its side. All handlers share one arguments object, so a later handler could set Cancel back to false; that is the usual convention and I leave it. Tests should pin down cancelling on the root, on a file and inside a subfolder, checking both what is left on disk and that events cease, plus a full run with a passive handler and one with no handler.

@@ -21,11 +21,21 @@
     {
         private string _path;
         private bool _scanning;
+        private bool _cancel;
 
         public LocalCacheDeletionPathEventArgs(string path, bool scanning)
         {
             _scanning = scanning; 
             _path = path;
+        }
+
+        /// <summary>
+        /// Set to true by a handler to stop the deletion before Path is touched.
+        /// </summary>
+        public bool Cancel
+        {
+            get{ return _cancel; }
+            set{ _cancel = value; }
         }
 
         public bool Scanning
@@ -237,12 +247,19 @@
         /// Deletes depth-first: the folder is announced, its files are announced and deleted, and
         /// its subfolders are removed recursively. Last, the now-empty folder is deleted without
         /// recursion. For root containing f and sub/g, events come in the order root, f, sub, g.
+        /// When a handler sets Cancel, the announced path and all that is left stay on disk.
         /// </summary>
         public static void DeleteDirectory(string target_dir)
         {
-            if (LocalCacheDeletionPath != null)
-            {
-                LocalCacheDeletionPath.Invoke(null, new LocalCacheDeletionPathEventArgs(target_dir, true));
+            DeleteDirectoryTree(target_dir);
+        }
+
+        // Returns false when a handler canceled, so that the folders above are kept as well.
+        private static bool DeleteDirectoryTree(string target_dir)
+        {
+            if (!AnnounceDeletion(target_dir, true))
+            {
+                return false;
             }
 
             string[] files = System.IO.Directory.GetFiles(target_dir);
@@ -250,9 +267,9 @@
 
             foreach (string file in files)
             {
-                if (LocalCacheDeletionPath != null)
-                {
-                    LocalCacheDeletionPath.Invoke(null, new LocalCacheDeletionPathEventArgs(file, false));
+                if (!AnnounceDeletion(file, false))
+                {
+                    return false;
                 }
                 // Clears read-only and other attributes, because File.Delete refuses read-only
                 // files.
@@ -262,10 +279,24 @@
 
             foreach (string dir in dirs)
             {
-                DeleteDirectory(dir);
+                if (!DeleteDirectoryTree(dir))
+                {
+                    return false;
+                }
             }
 
             System.IO.Directory.Delete(target_dir, false);
+            return true;
+        }
+
+        private static bool AnnounceDeletion(string path, bool scanning)
+        {
+            LocalCacheDeletionPathEventArgs args = new LocalCacheDeletionPathEventArgs(path, scanning);
+            if (LocalCacheDeletionPath != null)
+            {
+                LocalCacheDeletionPath.Invoke(null, args);
+            }
+            return !args.Cancel;
         }
 
         public void AddExclusionFilter(string directory)
